When the selected device stops being a Multicom5, or there is no selected device, the inputs page keeps showing the extension value and input states it last read. Those old readings look exactly like live ones, so someone checking an input can be misled. In that situation, every value on the page should show a plain dash instead. Live readings should return on the next tick once a Multicom5 is selected again.

On each tick the page tests SelectedDevice with a type pattern and, when it is a Multicom5, writes the extension value and the input states into their labels. When the test fails, nothing happens at all, and the header comment says as much: the labels keep their last text. For a read-only status view that is the worst outcome, because an old state cannot be told apart from a current one. The pattern also fails for null, so a selection that goes away leaves the same stale picture as a switch to another kind of device.

Take a Multicom5 whose GetExtension() gives a value that prints as 3. After a tick, lblExtension reads "3". If SelectedDevice then becomes null, the present code skips the whole block on the next tick and the label still reads "3", as it does on every later tick. With the new branch, that same tick writes "-" to lblExtension, and lblInputExtension1 goes from whatever state it showed to "-" as well. When a Multicom5 is selected again, the first branch runs and overwrites the dashes with fresh values.

I put the reset in an else on the existing test, so the page has one decision with two outcomes and cannot show live values and placeholders side by side. Remembering the previous device and resetting only on a change would save some writes, but it adds state that can drift from what is on screen. Writing the same short text on every tick should be cheap, and the live branch already writes its labels every tick anyway.

I choose a dash over an empty text because a blank label could be read as a layout fault or as an input with no state, while a dash plainly says there is no reading. It does rest on GetInputStatus never giving a lone dash for a real state; that is probably so, but worth checking in the device class. The calls pass a string, as the lblExtension line already does, so I expect SetText to take it for the input labels too.

I spell out all fifteen labels instead of looping over the page's controls. A loop would also have to tell value labels from caption labels, which probably sit on the same page, and a mistake there would wipe the captions. The cost is that a new input needs a line in both branches, so the comment beside the extension inputs has to say that. The header and the comment above the type test also describe the old behaviour and need to follow.

The Multicom5 device registers this page as one of its own tabs, so the other branch is probably met mostly around a change of selection or a lost device. One visible side effect is that a page ticking before any Multicom5 is selected shows dashes in place of its initial label texts. A test should tick once with a Multicom5, once with null and once with another device, expecting dashes in all fifteen labels after each of the last two, then tick with a Multicom5 again and expect live values.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a read-only view of a Multicom5's inputs on each timer tick. It shows the extension
  * value and the state of each named input, one label per input. Nothing is written to the device,
- * and when the selected device is not a Multicom5 the labels keep their last text.
+ * and when the selected device is not a Multicom5 every value label shows a dash, so that old
+ * readings never pass for live ones.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
         {
             base.TimerTick();
             // The type pattern tests and casts at once, so a null or other device makes the tick
-            // do nothing instead of throwing.
+            // show dashes instead of throwing.
             if (SelectedDevice is LansaVex.Devices.Multicom5 dev)
             {
                 ControlFunctions.SetText(this.lblExtension, dev.GetExtension().ToString());
@@ -34,7 +35,7 @@
                 ControlFunctions.SetText(this.lblInputBlockIn, dev.GetInputStatus(LansaVex.Devices.Multicom5.enmInput.BLOCK_IN));
                 ControlFunctions.SetText(this.lblInputPcbSwitch, dev.GetInputStatus(LansaVex.Devices.Multicom5.enmInput.PCB_SWITCH));
                 // EXTENSION_1 to EXTENSION_8 pair one to one with lblInputExtension1 to 8. Showing
-                // another input needs both a label and a line here.
+                // another input needs a label, a line here and a line in the else branch below.
                 ControlFunctions.SetText(this.lblInputExtension1, dev.GetInputStatus(LansaVex.Devices.Multicom5.enmInput.EXTENSION_1));
                 ControlFunctions.SetText(this.lblInputExtension2, dev.GetInputStatus(LansaVex.Devices.Multicom5.enmInput.EXTENSION_2));
                 ControlFunctions.SetText(this.lblInputExtension3, dev.GetInputStatus(LansaVex.Devices.Multicom5.enmInput.EXTENSION_3));
@@ -44,6 +45,26 @@
                 ControlFunctions.SetText(this.lblInputExtension7, dev.GetInputStatus(LansaVex.Devices.Multicom5.enmInput.EXTENSION_7));
                 ControlFunctions.SetText(this.lblInputExtension8, dev.GetInputStatus(LansaVex.Devices.Multicom5.enmInput.EXTENSION_8));
             }
+            else
+            {
+                // There is nothing to read, so no label may keep a value from an earlier tick.
+                const string noValue = "-";
+                ControlFunctions.SetText(this.lblExtension, noValue);
+                ControlFunctions.SetText(this.lblInputOpen, noValue);
+                ControlFunctions.SetText(this.lblInputBell, noValue);
+                ControlFunctions.SetText(this.lblInputBlock, noValue);
+                ControlFunctions.SetText(this.lblInputDn, noValue);
+                ControlFunctions.SetText(this.lblInputBlockIn, noValue);
+                ControlFunctions.SetText(this.lblInputPcbSwitch, noValue);
+                ControlFunctions.SetText(this.lblInputExtension1, noValue);
+                ControlFunctions.SetText(this.lblInputExtension2, noValue);
+                ControlFunctions.SetText(this.lblInputExtension3, noValue);
+                ControlFunctions.SetText(this.lblInputExtension4, noValue);
+                ControlFunctions.SetText(this.lblInputExtension5, noValue);
+                ControlFunctions.SetText(this.lblInputExtension6, noValue);
+                ControlFunctions.SetText(this.lblInputExtension7, noValue);
+                ControlFunctions.SetText(this.lblInputExtension8, noValue);
+            }
         }
     }
 }
